The upgrade of version 0 rendering settings can silently lose user choices. When the old RenderSettings file is missing or contains malformed XML, the AllowFrameDropping value in the client root is not carried over, although it does not depend on that file. The old file is also looked for in the wrong folder when a folder name contains the client settings file name. Each old setting that can still be read should reach the new Rendering element. An old file that has not been migrated must stay on disk, and one that cannot be opened should abandon the upgrade as today.

Version 0 keeps its rendering settings in two places: a Settings element in the RenderSettings file and an AllowFrameDropping element in the client root. Upgrade treats the pair as if the file were the only source. Its first act is to test File.Exists on oldFilePath and return null when the file is absent, so rootElement is never looked at. A user who has turned frame dropping off but has no RenderSettings file loses that choice, and nothing is logged.

Malformed XML ends the same way. XElement.Load throws before either CopySubElement call runs, the catch block logs a warning, and the method returns null. Losing Settings is unavoidable there, because the text cannot be parsed. Losing AllowFrameDropping is not, since it sits in a document that is already loaded and passed in as rootElement.

The third way to lose settings is the path. The constructor takes the client settings file name without its extension and replaces every occurrence of it in the whole path. For C:\Client\Settings\Client.xml that yields C:\RenderSettings\Settings\RenderSettings.xml, a folder that most likely does not exist, so the missing-file branch is taken even though the real file lies beside Client.xml. Building the path from Path.GetDirectoryName, the fixed name and Path.GetExtension gives C:\Client\Settings\RenderSettings.xml. For Settings\Client.xml both approaches give Settings\RenderSettings.xml, so ordinary installations see no difference. I take it that version 0 wrote its file beside the client settings, as the comments say; that is worth confirming against an old installation.

For the upgrade itself I move the assembly of the Rendering element into one private method that accepts a possibly null old document. It returns null only when there is no old document and the root has no AllowFrameDropping element, so a client with nothing to migrate still gets null. Otherwise it copies AllowFrameDropping, and copies Settings when there is a document to copy from. With an old document present, the two copies happen in the same order as now and without any new condition on the root, so the normal migration gives the same result.

Take a root of <Client><AllowFrameDropping>false</AllowFrameDropping></Client> and no RenderSettings file. The present lines return null. The new ones return <Rendering><AllowFrameDropping>false</AllowFrameDropping></Rendering>, assuming CopySubElement copies the named child as its name says. With the same root and a RenderSettings file cut off in the middle of a tag, the present lines log the warning and return null, while the new ones log the same warning and then return that same one-child element.

I do not want every load failure to lead to a partial result. A locked file or a denied read may be temporary, and returning a Rendering element at that point would probably mark the settings as version 1 and strand a perfectly good Settings element in a file that is never read again. Returning null, as happens now, leaves the decision with the upgrade machinery. Malformed XML will not mend itself, so waiting gains nothing, and that is why only XmlException continues with the root value. An empty file also falls in this group, because XElement.Load reports a missing root element with that exception type. The check goes inside the existing catch block, after the warning, so the message is unchanged and there is still one place that reports the failure.

CleanUp needs care because success no longer implies that the file was read. If hasUpgraded kept its present meaning of a successful upgrade, a malformed file could be deleted after only AllowFrameDropping had been saved, taking away any chance of repairing it by hand. I therefore rename the private field to oldFileCopied and set it only after Settings has been copied from a loaded document. CleanUp tests that field together with File.Exists, so a file that was missing, malformed or unreadable is never deleted.

A null rootElement is worth a thought, since today a missing file returns before the root is touched. The null-conditional access keeps that combination returning null rather than throwing. The file can also disappear between File.Exists and XElement.Load; that raises a file exception, not an XmlException, so it still ends with the warning and null.

Tests should pin down the path for a folder that shares the client file's name, and the result for a missing file both with and without AllowFrameDropping in the root. A malformed file should give the root value and survive CleanUp, a locked file should give null and survive too, and a valid file should give both children and be deleted. The locked case matters most, because it is the one a later simplification of the catch block would most easily break.

@@ -1,11 +1,13 @@
 /*
  * Moves version 0 rendering settings into one Rendering element. In that version they were split
  * between a separate RenderSettings file beside the client settings file and an AllowFrameDropping
- * element in the client root. Upgrade builds the new element and records success, and CleanUp
- * deletes the old file only if that Upgrade succeeded.
+ * element in the client root. Upgrade carries over whichever of the two it finds, so a missing or
+ * malformed RenderSettings file does not cost the user the AllowFrameDropping value. CleanUp
+ * deletes the old file only if Upgrade has copied its settings.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Telvonex.ClientCommunication.Prism;
 using CA.Core.ApplicationSettings;
@@ -19,16 +21,16 @@
     internal class Version0To1 : SettingUpgradeBase
     {
         private readonly string oldFilePath;
-        private bool hasUpgraded = false;
+        private bool oldFileCopied = false;
 
         public Version0To1()
         {
             // The old path swaps the file name for RenderSettings and keeps the folder and
-            // extension, so Settings\Client.xml becomes Settings\RenderSettings.xml. Every
-            // occurrence of the name in the path is replaced, including in folder names.
+            // extension, so Settings\Client.xml becomes Settings\RenderSettings.xml. Folder
+            // names are left alone, even if they contain the file name.
             var clientSettingsFilePathCurrentVersion = ServiceLocator.Get<ILocations>().ClientSettingsFilePathCurrentVersion;
-            var fileName = Path.GetFileNameWithoutExtension(clientSettingsFilePathCurrentVersion);
-            oldFilePath = clientSettingsFilePathCurrentVersion.Replace(fileName, "RenderSettings", StringComparison.Ordinal);
+            var folder = Path.GetDirectoryName(clientSettingsFilePathCurrentVersion);
+            oldFilePath = Path.Combine(folder, "RenderSettings" + Path.GetExtension(clientSettingsFilePathCurrentVersion));
         }
 
         public override int From { get { return 0; } }
@@ -39,35 +41,53 @@
 
         public override XElement Upgrade(XElement element, XElement rootElement)
         {
-            // A missing old file returns null without setting hasUpgraded, so CleanUp later
-            // deletes nothing.
-            if (!File.Exists(this.oldFilePath))
-            {
-                return null; /* No need to upgrade this version if the old file does not exist */
-            }
-
             try
             {
-                var oldRenderSettingsDocument = XElement.Load(oldFilePath);
-                var newRenderSettingsDocument = new XElement("Rendering");
-                CopySubElement(newRenderSettingsDocument, rootElement, "AllowFrameDropping");
-                CopySubElement(newRenderSettingsDocument, oldRenderSettingsDocument, "Settings");
-                hasUpgraded = true;
-                return newRenderSettingsDocument;
+                // Without the old file there can still be a value to move from the client root.
+                var oldRenderSettingsDocument = File.Exists(this.oldFilePath) ? XElement.Load(this.oldFilePath) : null;
+                return BuildRenderingElement(oldRenderSettingsDocument, rootElement);
             }
             catch (System.Exception ex) when (ex.IsNotFatal())
             {
                 Telvonex.Core.Logging.Log.Warn("Unable to parse file {0} - {1}", this.oldFilePath, ex);
+
+                // Malformed XML will not parse on a later attempt either, so keep what the client
+                // root holds. Other failures, such as a locked file, may pass and return null.
+                if (ex is XmlException)
+                {
+                    return BuildRenderingElement(null, rootElement);
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the version 1 element. The old document is null if there was none or it was malformed.
+        /// </summary>
+        private XElement BuildRenderingElement(XElement oldRenderSettingsDocument, XElement rootElement)
+        {
+            if (oldRenderSettingsDocument == null && rootElement?.Element("AllowFrameDropping") == null)
+            {
+                return null; /* No need to upgrade this version if there is nothing to carry over */
+            }
+
+            var newRenderSettingsDocument = new XElement("Rendering");
+            CopySubElement(newRenderSettingsDocument, rootElement, "AllowFrameDropping");
+            if (oldRenderSettingsDocument != null)
+            {
+                CopySubElement(newRenderSettingsDocument, oldRenderSettingsDocument, "Settings");
+                oldFileCopied = true;
+            }
+
+            return newRenderSettingsDocument;
         }
 
         public override void CleanUp()
         {
             try
             {
-                if (hasUpgraded && File.Exists(this.oldFilePath))
+                if (oldFileCopied && File.Exists(this.oldFilePath))
                 {
                     File.Delete(this.oldFilePath);
                 }
